Derived GSM serving channel composers cannot report a hopping list only when it has changed. Every report sends the hopping frequency, hopping list and frequency count again, even when the list is identical, so consumers get repeated elements that carry no news. Composers should be able to report the hopping list with a change check, and to report or invalidate the whole hopping configuration (list, sequence number and MAIO) in one step. A list must count as changed when its content or order differs, or after invalidation. The existing unconditional hopping list call must keep sending every time.

The gap is stated in the comment at the top of CreateHoppingList: the hopping list, unlike the other elements, has no change check, so every call sends all three elements. The body bears this out. It builds a GsmHoppingFrequency, stores it in LatestHoppingList and sends it, then sends a GsmHoppingList and a GsmNumberOfHoppingFrequencies, with no condition anywhere. A derived composer that handles the same assignment twice has to do its own comparison or accept the duplicates.

Take a channel hopping over ARFCNs 10, 20 and 30, reported three times in a row with the same content. Today each call sends a frequency element, a list element and a count of 3, which makes nine elements for one piece of information. With a checked variant, the first call sends those three elements and the next two send nothing. If the third report holds 10, 20 and 40 instead, that call sends all three again, with a count of 3 and the new content.

I could put the check straight into CreateHoppingList, but that changes what existing callers get. Some derived composer may rely on the repeat, for instance to stamp a fresh UTC time on the list, and I would have to check every one of them to rule that out. So CreateHoppingList stays unconditional, and a separate CreateHoppingListIfChanged decides whether to call it. That also keeps the naming in line with CreateHoppingSequenceNumberIfChanged and CreateMaioIfChanged.

The comparison itself needs some care. The value is a ReadOnlyCollection, so a plain inequality between two of them compares references. Two separately decoded messages with identical ARFCNs would then look different, and the check would hardly ever suppress anything. The content has to be compared item by item.

There is a second trap in the same type. ReadOnlyCollection is only a wrapper over a list that somebody else may still change. Suppose a composer keeps one list, wraps it, reports 10, 20 and 30, then changes the last entry to 40 and reports again. If I compare against a value that still points at the same list, both sides read 10, 20, 40 and a real change is swallowed. Whether GsmHoppingFrequency copies its input is something I would have to check, and I would rather not depend on it.

So CreateHoppingList takes a copy of the ARFCNs with ToArray and keeps it in a private property, LatestHoppingArfcns. In the scenario above, the copy still holds 10, 20, 30 when the second report arrives, the last position differs, and the new list goes out. Taking the copy inside CreateHoppingList means a list sent through the unconditional call is also remembered, so the two calls can be mixed without the check comparing against something stale.

The copy is taken after the three sends. The existing sequence therefore runs exactly as before: the same elements, the same order, the count still read from the stored element. The only additional work on that path is copying the list once, which is small for something the size of a hopping list.

For the item comparison I use the inequality operator on GsmArfcn in a simple loop. SequenceEqual would be shorter, but it goes through the default equality comparer, and I would then need to confirm that Equals and the operator agree for that type. The single ARFCN check in this class probably uses the operator as well, so the loop keeps one notion of a changed ARFCN.

Order counts as content. A report of 10, 20, 30 followed by 20, 10, 30 is sent again, because the list elements carry the sequence as given and a consumer would see a different value. Treating them as the same set would hide a difference in what was actually reported. A length mismatch is settled first, so going from 10, 20, 30 to 10, 20 is a change and the loop never reads past the end of either side.

Invalidation needs its own condition. The copy survives when the hopping list goes out of context, so looking only at the copy would suppress a list that comes back unchanged. The checked method therefore asks first whether LatestHoppingList is null or out of context, and sends in either case. Reporting 10, 20, 30, invalidating, then reporting 10, 20, 30 again gives three valid elements on the last call. An empty list is still treated as a value: the first one is sent with a count of 0 and an identical second one is suppressed. I do not turn it into an invalidation, since the unconditional call does not do so either.

The list rarely means much on its own, because the sequence number and MAIO describe the same hopping assignment. I add CreateHoppingIfChanged, which takes all three and passes each to its own checked method. Each part is judged separately, so if only the MAIO moves from 1 to 2, only the MAIO should go out and the list stays quiet. The opposite step, CreateHoppingOutOfContext, serves a channel that stops hopping while its other properties remain valid.

CreateAllInvalid already invalidates the hopping list, the sequence number and the MAIO in three neighbouring calls. Those become one call to CreateHoppingOutOfContext, which makes the same three calls in the same order, between the channel type and the subchannel number. The order of invalid elements is unchanged, and the definition of what belongs to the hopping configuration sits in a single place.

The new methods are protected, like CreateHoppingList, so they are available to derived composers and to nobody else. A derived class that already has its own method with one of these names and the same parameters would get a hiding warning, not an error, and would go on calling its own. That is worth a search before merging. The comment in CreateHoppingList also has to change, since the hopping list no longer lacks a change check, and it should point readers to the checked method.

Tests should use a small derived composer that records what is sent. They should pin down that an equal list in a new collection sends nothing, that a changed item, a changed order and a changed length each send three elements, and that the same list is sent again after CreateHoppingOutOfContext. One case should reuse and modify the backing list, because that is what the copy is there for. Another should call CreateHoppingList twice with equal content and expect six elements, and a last one should confirm the order that CreateAllInvalid produces.

@@ -38,9 +38,7 @@
             CreateArfcnTchOutOfContext(utcTime);
             CreateChannelModeOutOfContext(utcTime);
             CreateChannelTypeOutOfContext(utcTime);
-            CreateHoppingListOutOfContext(utcTime);
-            CreateHoppingSequenceNumberOutOfContext(utcTime);
-            CreateMaioOutOfContext(utcTime);
+            CreateHoppingOutOfContext(utcTime);
             CreateSubChannelNumberOutOfContext(utcTime);
             CreateTrainingSequenceCodeOutOfContext(utcTime);
         }
@@ -157,21 +155,63 @@
         }
 
         /// <summary>
+        /// Creates those GSM hopping information elements [ GsmHoppingFrequency, GsmHoppingList,
+        /// GsmNumberOfHoppingFrequencies, GsmHoppingSequenceNumber, GsmMaio ] that have changed.
+        /// </summary>
+        /// <param name="utcTime">The UTC time.</param>
+        /// <param name="hoppingList">The hopping list.</param>
+        /// <param name="hoppingSequenceNumber">The hopping sequence number.</param>
+        /// <param name="maio">The MAIO.</param>
+        protected void CreateHoppingIfChanged(
+            UtcTime utcTime,
+            ReadOnlyCollection<GsmArfcn> hoppingList,
+            short hoppingSequenceNumber,
+            byte maio)
+        {
+            // Each part has its own change check, so a new MAIO does not send the hopping list
+            // again. The order is the same as in CreateHoppingOutOfContext.
+            CreateHoppingListIfChanged(utcTime, hoppingList);
+            CreateHoppingSequenceNumberIfChanged(utcTime, hoppingSequenceNumber);
+            CreateMaioIfChanged(utcTime, maio);
+        }
+
+        /// <summary>
+        /// Creates the GSM hopping list information elements if changed.
+        /// </summary>
+        /// <param name="utcTime">The UTC time.</param>
+        /// <param name="value">The value.</param>
+        protected void CreateHoppingListIfChanged(UtcTime utcTime, ReadOnlyCollection<GsmArfcn> value)
+        {
+            // Skips only when the latest hopping list is in context and holds the same ARFCNs in
+            // the same order. The three hopping list elements are sent together or not at all.
+            if (LatestHoppingList == null
+                || !LatestHoppingList.InContext
+                || !EqualsLatestHoppingArfcns(value))
+            {
+                CreateHoppingList(utcTime, value);
+            }
+        }
+
+        /// <summary>
         /// Creates the GSM hopping list information elements.
         /// </summary>
         /// <param name="utcTime">The UTC time.</param>
         /// <param name="value">The value.</param>
         protected void CreateHoppingList(UtcTime utcTime, ReadOnlyCollection<GsmArfcn> value)
         {
-            // Unlike the other elements, the hopping list has no change check, so every call sends
-            // all three elements. Only the GsmHoppingFrequency is kept as the latest.
-            // CreateHoppingListOutOfContext checks that element before invalidating all three.
+            // There is no change check here, so every call sends all three elements. Use
+            // CreateHoppingListIfChanged to skip an unchanged list. Only the GsmHoppingFrequency is
+            // kept as the latest element. CreateHoppingListOutOfContext checks that element before
+            // invalidating all three.
             LatestHoppingList = new GsmHoppingFrequency(utcTime, ProviderInstanceIdentity, value);
             Send(LatestHoppingList);
             Send(new GsmHoppingList(utcTime, ProviderInstanceIdentity, value));
             // The count is read from the value held by the stored element, not from the argument.
             // If that value holds three ARFCNs, 3 is sent; if it holds none, 0 is sent.
             Send(new GsmNumberOfHoppingFrequencies(utcTime, ProviderInstanceIdentity, LatestHoppingList.Value.Count));
+            // A ReadOnlyCollection only wraps a list that the caller may still modify, so the
+            // change check compares against a copy.
+            LatestHoppingArfcns = value.ToArray();
         }
 
         /// <summary>
@@ -252,6 +292,19 @@
         }
 
         /// <summary>
+        /// Creates the GSM hopping information elements [ GsmHoppingFrequency, GsmHoppingList,
+        /// GsmNumberOfHoppingFrequencies, GsmHoppingSequenceNumber, GsmMaio ] out of context.
+        /// </summary>
+        /// <param name="utcTime">The UTC time.</param>
+        protected void CreateHoppingOutOfContext(UtcTime utcTime)
+        {
+            // For a channel that stops hopping while its other elements stay valid.
+            CreateHoppingListOutOfContext(utcTime);
+            CreateHoppingSequenceNumberOutOfContext(utcTime);
+            CreateMaioOutOfContext(utcTime);
+        }
+
+        /// <summary>
         /// Creates the GSM channel type information element out of context.
         /// </summary>
         /// <param name="utcTime">The UTC time.</param>
@@ -321,6 +374,13 @@
         protected GsmHoppingFrequency LatestHoppingList { get; private set; }
 
         /// <summary>
+        /// Gets or sets a copy of the ARFCNs in the hopping list that was sent last. It is kept when
+        /// the hopping list goes out of context, so check LatestHoppingList first.
+        /// </summary>
+        /// <value>The ARFCNs of the hopping list that was sent last.</value>
+        private GsmArfcn[] LatestHoppingArfcns { get; set; }
+
+        /// <summary>
         /// Gets or sets the latest channel type.
         /// </summary>
         /// <value>The latest channel type.</value>
@@ -364,6 +424,25 @@
         {
             LatestHoppingSequenceNumber = new GsmHoppingSequenceNumber(utcTime, ProviderInstanceIdentity, value);
             Send(LatestHoppingSequenceNumber);
+        }
+
+        private bool EqualsLatestHoppingArfcns(ReadOnlyCollection<GsmArfcn> value)
+        {
+            if (LatestHoppingArfcns == null || LatestHoppingArfcns.Length != value.Count)
+            {
+                return false;
+            }
+
+            // The order is part of the value, so a reordered list counts as changed.
+            for (int index = 0; index < LatestHoppingArfcns.Length; index++)
+            {
+                if (value[index] != LatestHoppingArfcns[index])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void CreateChannelType(UtcTime utcTime, GsmChannelTypeValue value)
